The search on the pesticide and fertilizer group list looks only at the group name, and compares upper-cased search text with the name as stored. Typing "adubo" misses a group saved as "Adubo Foliar", and a code or group type visible in the grid finds nothing.

Make the search cover all three columns: the start of the code, any part of the name, and any part of the type as displayed. Ignore case and accents. When several words are typed, each must match somewhere in the row, in any order. Blank text still keeps every row, and a group without a name must not break the search.

The grid shows three things about each group: its code, its name and its type. The search in `AplicaPesquisa` consults only one of them, `nome_grupo_defensivo_fertilizante`. Someone who reads a code off a report, or wants every group of one type, types what the screen displays and gets a result that ignores it. That gap between what is visible and what can be searched is the main thing to close.

The second weakness is in how the name is compared. The search text is trimmed and passed through `ToUpper()`, but the name is used exactly as stored. The match therefore works only where the stored name is already in capitals. With "adubo" typed, the text becomes "ADUBO", and `Contains` on a name such as "Adubo Foliar" returns false. Even typing the name exactly as displayed fails, because the search side is always upper-cased.

The smallest repair would be an upper-case call on the name as well. That handles "adubo", but leaves accents as an obstacle, and these are Portuguese labels where an accent is easily omitted. It also does nothing for the code and type columns. I prefer one normalising step applied to both sides, so that every comparison works on the same form of text and no column has rules of its own about case.

For that step I decompose the text with `NormalizationForm.FormD`, drop the characters in the `NonSpacingMark` category and upper-case the rest with the invariant culture. "Pós" becomes "POS" and "ação" becomes "ACAO". The standard library covers all of it, at the price of two new imports, `System.Globalization` and `System.Text`. The comparisons themselves are then ordinal, which is what `string.Contains` does anyway.

The type needs more care. The column does not display the raw `tipo_grupo_defensivo_fertilizante` value; it runs it through `ConversorTipoGrupoDefensivoFertilizante`. Searching the raw value would match something the user never sees. I use the same converter for the search, held in one field that the column binding also uses, so the label searched and the label displayed come from the same place. Writing the labels again in the search would let the two drift apart.

The converter receives a culture argument, and I pass the current one. The binding may pass a different culture, but a converter that turns a type into a label probably ignores it; that is worth a quick look. The converter must also cope with whatever type values exist in the table, and since the column already hands it the same values, the search asks nothing new of it in that respect.

For the code I choose a prefix match instead of a match anywhere. Typing "12" should find code 12, and finding 120 too is reasonable while someone is still typing, but returning 112 because the digits occur inside it would be noise. An exact match would be stricter than helpful for partial input. Names and types keep the "contains" rule, so digits inside a name still count: "10" finds a name containing "10-10-10" as it does today.

With three columns in play, treating the whole text as one phrase becomes awkward, because no single column holds both a name and a type. I split the normalised text on white space and require every word to match at least one column. Take "herbicidas pós" and a group named "Herbicidas Pós-emergentes". Today the phrase becomes "HERBICIDAS PÓS", which the mixed-case name does not contain, so the row is dropped. Under the new rule the words are "HERBICIDAS" and "POS", both occur in "HERBICIDAS POS-EMERGENTES", and the row stays.

Splitting does not lose ordinary matches that work now. If a stored name contains the whole upper-cased phrase, it also contains each word of it, and removing accents from both sides keeps that true. The result can only grow: "foliar adubo" finds "Adubo Foliar", and a word that occurs in a type label brings in all groups of that type. That last effect is broader than today, but it is precisely what searching by type means.

Blank input needs an explicit answer. Today `String.IsNullOrWhiteSpace` keeps every row when the text is empty. After splitting with empty entries removed, blank text yields no words, and I return true at that point before any column text is prepared, so the converter is not called for nothing. The cast of the row stays ahead of that check, as it is now. A null name, which at present would fail on `Contains` once some text is typed, becomes an empty string through `Convert.ToString` and simply does not match by name.

The signature of `AplicaPesquisa` stays as it is, since `ListaBase` probably reaches it through `ILista`. The constructor keeps its empty parameter list too, which matters because the pesticide and fertilizer detail grid creates this list with `new ListaGrupoDefensivoFertilizante()`. The column keeps its header, width and alignment; only the source of its converter instance differs. The method's summary and its comment about case sensitivity would become false, so both have to be rewritten along with the class summary.

A test should pin down the rule row by row: "adubo" keeps "Adubo Foliar"; "pos" keeps "Pós-emergentes"; "12" keeps codes 12 and 120 but drops 112 when name and type hold no such digits; a word from the displayed type label keeps the groups of that type; two words match in either order and fail when one of them occurs nowhere; blank text keeps everything; and a null name is tolerated. Because the method reads its text from `ListaBaseTela`, such a test probably needs the control built first, so a manual check on the screen may be the practical route.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Frota.Utilitarios;
@@ -13,12 +15,18 @@
 namespace Frota.Cadastro.GrupoDefensivoFertilizante
 {
     /// <summary>
-    /// List screen for pesticide and fertilizer groups; it builds the columns and the query and
-    /// hands the rest to ListaBase.
+    /// List screen for pesticide and fertilizer groups; it builds the columns and the query,
+    /// decides which rows match the search text and hands the rest to ListaBase.
     /// </summary>
     public class ListaGrupoDefensivoFertilizante : UserControl, ILista
     {
         private const string Titulo = "Grupos de Defensivos e Fertilizantes";
+
+        /// <summary>
+        /// Conversor do tipo do grupo, usado tanto na coluna da lista quanto na pesquisa
+        /// </summary>
+        private readonly System.Windows.Data.IValueConverter _conversorTipoGrupo = new ConversorTipoGrupoDefensivoFertilizante();
+
         public FrotaEntidades Contexto;
 
         public Enum PermissaoTela // indica qual das permissoes de acesso a tela serao utilizadas pelo controle ListaBase para controlar habilitacao dos botoes
@@ -85,7 +93,7 @@
             List<DataGridColumn> colunas = new List<DataGridColumn>(){
                 new ColunaTexto("Código", new System.Windows.Data.Binding("codi_grupo_defensivo_fertilizante"), .13, AlinhamentoColuna.Direita),
                 new ColunaTexto("Grupo de Defensivo/Fertilizante", new System.Windows.Data.Binding("nome_grupo_defensivo_fertilizante"), .300, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Tipo do Grupo:", new System.Windows.Data.Binding("tipo_grupo_defensivo_fertilizante") { Converter = new ConversorTipoGrupoDefensivoFertilizante() }, .300, AlinhamentoColuna.Esquerda),
+                new ColunaTexto("Tipo do Grupo:", new System.Windows.Data.Binding("tipo_grupo_defensivo_fertilizante") { Converter = _conversorTipoGrupo }, .300, AlinhamentoColuna.Esquerda),
             };
             
             // instancia a classe com as propriedades da tela de lista
@@ -125,20 +133,57 @@
         }
 
         /// <summary>
-        /// Aplica o filtro da pesquisa pelo nome do grupo de defensivo/fertilizante
+        /// Aplica o filtro da pesquisa pelo código, pelo nome e pelo tipo do grupo de defensivo/fertilizante
         /// </summary>
         public bool AplicaPesquisa(object o
             )
         {
-            // The search text is trimmed and upper-cased, while the name is compared as stored, so
-            // a match is case-sensitive against upper-case text. For example, "adubo" becomes
-            // "ADUBO" and matches only names that contain "ADUBO".
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            frota_grupo_defensivo_fertilizante grupo = (frota_grupo_defensivo_fertilizante)o;
 
-            string nomeGrupoDefensivoFertilizante = ((frota_grupo_defensivo_fertilizante)o).nome_grupo_defensivo_fertilizante;
+            // The search text is split into words, and both sides are compared without case or
+            // accents. For example, "adubo" matches a group named "Adubo Foliar".
+            string[] termos = NormalizaTexto(ListaBaseTela.TextoPesquisa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Empty or blank search text keeps every row.
-            return String.IsNullOrWhiteSpace(textoPesquisa) || nomeGrupoDefensivoFertilizante.Contains(textoPesquisa);
+            if (termos.Length == 0)
+                return true;
+
+            string codigo = NormalizaTexto(grupo.codi_grupo_defensivo_fertilizante);
+            string nome = NormalizaTexto(grupo.nome_grupo_defensivo_fertilizante);
+            string tipo = NormalizaTexto(TextoTipoGrupo(grupo));
+
+            // Every word must be found in some column. The code matches only from its start, so
+            // "12" finds 12 and 120 but not 112.
+            return termos.All(termo => codigo.StartsWith(termo, StringComparison.Ordinal)
+                || nome.Contains(termo)
+                || tipo.Contains(termo));
+        }
+
+        /// <summary>
+        /// Retorna o tipo do grupo como ele é exibido na coluna da lista
+        /// </summary>
+        private object TextoTipoGrupo(frota_grupo_defensivo_fertilizante grupo)
+        {
+            return _conversorTipoGrupo.Convert(grupo.tipo_grupo_defensivo_fertilizante, typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converte o valor em texto maiúsculo e sem acentos; um valor nulo resulta em texto vazio
+        /// </summary>
+        private static string NormalizaTexto(object valor)
+        {
+            // The decomposed form separates each letter from its accents, which are then skipped.
+            string texto = Convert.ToString(valor).Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(texto.Length);
+
+            foreach (char caractere in texto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(caractere);
+            }
+
+            return semAcentos.ToString().ToUpperInvariant();
         }
     }
 }
